When UploadListing is given a remote directory, every source lands directly in it under its bare name. Sources picked from several local folders lose their folder structure, and two files with the same name end up aimed at the same remote path. Let callers optionally give a local base folder when constructing the listing, for one source or several, so that sources below it keep their relative path under the remote directory. Sources outside the base, and the base itself, should still go by name. Without a remote directory the base has no effect. Existing constructor calls must behave as they do now.

When a remote directory is set, the listing builds each remote path by concatenating that directory with source.Name. The name is only the last segment of the local path, so everything about where the source sat on disk is dropped. That is fine when all sources come from one folder, because names within a folder are unique, but nothing in the constructors demands that. They accept any array of FileSystemInfo objects.

The trouble shows as soon as the array spans folders. Take C:\work\site\css\main.css and C:\work\site\print\main.css with the remote directory /pub/new/. Both currently become /pub/new/main.css, so the listing holds two tasks for a single remote path, and the later one probably replaces what the earlier one sent. Even without a clash, a set of files that refer to each other by relative path would arrive flattened.

The other mode does not fill the gap. According to the header comment, leaving out the remote directory maps the local path from LocalRoot to RemoteRoot, which keeps structure but ties the destination to the profile. A caller who wants to choose the destination and keep the structure has neither option today. What is missing is one piece of information: the local folder that the relative paths should be measured from.

I considered using LocalRoot from the profile as that folder automatically whenever a remote directory is given. That would change results for existing callers. LocalListing already builds an UploadListing from sources, a remote directory and its profile, and it should keep getting name-only paths. Deriving the base from the common parent of the sources is also tempting, but then adding one more file to the selection could silently alter where all the others go. An explicit argument is predictable, and leaving it out preserves the current meaning.

So I add a base folder parameter of type System.IO.DirectoryInfo, placed between the sources and the remote directory, in a single-source and an array form to match the existing pairs. The array form becomes the one that all the others reach and the only one that calls the base class constructor. The present array-and-directory constructor passes null for the new parameter. The new constructors take four arguments where the existing ones take two or three, so no current call can become ambiguous.

The path work goes into a small private method that returns the part to append after the remote directory. With no base it returns source.Name immediately, so the concatenation yields exactly the string it yields now. With a base it takes the remainder of the local path and swaps the local separator for the remote one. For the two stylesheets above and the base C:\work\site, the remainders are css\main.css and print\main.css, and the remote paths become /pub/new/css/main.css and /pub/new/print/main.css.

Deciding whether a source lies below the base needs a separator at the boundary. A plain prefix test would accept C:\work\site2\index.htm as being under C:\work\site and produce a mangled remainder. I therefore trim any trailing separator from the base path and add exactly one back before comparing. This also copes with a base that is a drive root, whose path already ends in a separator. With that boundary, the site2 file does not match and goes to /pub/new/index.htm by name, just as it does today.

The comparison ignores case, because Windows paths may be typed or stored with different casing while meaning the same folder. An ordinal comparison keeps the current culture out of it. The remainder is cut from the source's own path, so the casing that reaches the server is whatever the source carries, not that of the base.

Directory sources have one more wrinkle: a DirectoryInfo created from a path with a trailing separator can keep it in FullName. I trim the source path too, so C:\work\site\css\ gives css and not css followed by a separator, in line with what Name returns. The same trim settles the case where the source is the base itself: C:\work\site does not start with C:\work\site\, so it falls back to its name instead of an empty remainder that would point at the remote directory itself. I prefer this fallback to an exception for outside sources as well, since going by name is already the established rule for a given remote directory.

The header and the field comment both state that only names are appended, so they need to mention the base. The requirement that the remote directory end with the remote separator stays, because the relative path is still joined without one. If the remote directory is null, root mapping is chosen before the base is looked at, and I document that. One thing still to check is whether the upload tasks create missing parent directories on the server, since a nested remainder may name a folder that is not there yet.

Tests should pin the two main.css files to distinct remote paths, the site2 neighbour to its bare name, and the base itself to its own name. They should also cover a base given with and without a trailing separator, a base in different casing, and a directory source with a trailing separator. Finally, a three-argument construction should still produce the remote directory followed by the name, and a base combined with a null remote directory should match root mapping.

@@ -2,8 +2,9 @@
  * Builds upload tasks that send local files and directories to the FTP server as UploadFileTask or
  * UploadDirectoryTask objects bound to the given client. Without a remoteDirectory, ToRemotePath
  * maps each source's local path from LocalRoot to RemoteRoot. With one, the remote path is
- * remoteDirectory followed by the source name. All four constructors end in the
- * array-and-directory form, with null meaning no remoteDirectory.
+ * remoteDirectory followed by the source name, or by the path relative to localBase when a
+ * localBase is given and the source lies below it. All constructors end in the array form that
+ * takes both, with null meaning no localBase or no remoteDirectory.
  */
 using System.Collections.Generic;
 using FtpExplorer.Items;
@@ -19,10 +20,15 @@
     {
         private System.IO.FileSystemInfo[] sources;
         /// <summary>
-        /// Null selects root mapping; otherwise names are appended to it without a separator, so it
-        /// must end with the remote separator.
+        /// Null selects root mapping; otherwise names or relative paths are appended to it without a
+        /// separator, so it must end with the remote separator.
         /// </summary>
         private string remoteDirectory;
+        /// <summary>
+        /// Folder that relative paths below remoteDirectory are measured from. Null means that
+        /// sources go by name only. Not used in root mapping.
+        /// </summary>
+        private System.IO.DirectoryInfo localBase;
 
         public UploadListing(System.IO.FileSystemInfo source, TransferProfile profile)
             : this(new System.IO.FileSystemInfo[] { source }, (string)null, profile)
@@ -34,15 +40,32 @@
         {
         }
 
+        /// <summary>
+        /// localBase からの相対パスを保ったまま remoteDirectory の下へアップロードします。
+        /// </summary>
+        public UploadListing(System.IO.FileSystemInfo source, System.IO.DirectoryInfo localBase, string remoteDirectory, TransferProfile profile)
+            : this(new System.IO.FileSystemInfo[] { source }, localBase, remoteDirectory, profile)
+        {
+        }
+
         public UploadListing(System.IO.FileSystemInfo[] sources, TransferProfile profile)
             : this(sources, (string)null, profile)
         {
         }
 
         public UploadListing(System.IO.FileSystemInfo[] sources, string remoteDirectory, TransferProfile profile)
+            : this(sources, (System.IO.DirectoryInfo)null, remoteDirectory, profile)
+        {
+        }
+
+        /// <summary>
+        /// localBase からの相対パスを保ったまま remoteDirectory の下へアップロードします。
+        /// </summary>
+        public UploadListing(System.IO.FileSystemInfo[] sources, System.IO.DirectoryInfo localBase, string remoteDirectory, TransferProfile profile)
             : base(profile)
         {
             this.sources = sources;
+            this.localBase = localBase;
             this.remoteDirectory = remoteDirectory;
         }
 
@@ -58,7 +81,7 @@
                 }
                 else
                 {
-                    remotePath = string.Concat(remoteDirectory, source.Name);
+                    remotePath = string.Concat(remoteDirectory, ToRelativeRemotePath(source));
                 }
                 FileSystemItem item = null;
                 if (source is System.IO.DirectoryInfo)
@@ -77,6 +100,28 @@
                 items.Add(item);
             }
             return items.ToArray();
+        }
+
+        /// <summary>
+        /// remoteDirectory の後ろに付けるパスを返します。
+        /// </summary>
+        private string ToRelativeRemotePath(System.IO.FileSystemInfo source)
+        {
+            if (localBase == null)
+            {
+                return source.Name;
+            }
+            // Exactly one trailing separator, so that C:\data does not match C:\data2.
+            string separator = PathChars.LocalSeparator.ToString();
+            string basePath = string.Concat(localBase.FullName.TrimEnd(PathChars.LocalSeparator), separator);
+            string localPath = source.FullName.TrimEnd(PathChars.LocalSeparator);
+            if (!localPath.StartsWith(basePath, System.StringComparison.OrdinalIgnoreCase))
+            {
+                // The base itself and sources outside it go by name.
+                return source.Name;
+            }
+            string path = localPath.Substring(basePath.Length);
+            return path.Replace(PathChars.LocalSeparator, PathChars.RemoteSeparator);
         }
 
         /// <summary>
